The shutdown tests only check callers that share a run when every step succeeds. Cover the case where a step fails while two callers wait: both must learn of the failure, and a single retry must finish the shutdown without repeating completed steps.

The assertions around closing and restart pin down that overlapping calls to PrepareAsync receive the same Task, and that a call after completion receives it too. All of that rests on a run that succeeds: the log ends as 0, 1, 2. Nothing in those lines says what a second caller gets when the shared run faults. That matters for a shutdown, because a caller that is told nothing, or that sees a normal completion, could go on to exit or restart while the fans are still held.

I want a separate case instead of more assertions in the success test. A coordinator whose Task has completed is finished, so a failure needs its own instance. The failing step has to be pending when both calls are made; a step that faults at once would end the first run before the second call, and the second call would then be a retry. A TaskCompletionSource that I fault by hand gives that overlap without any delay or timing. I use three steps and put the pending one in the middle, so that there is a completed step before it and an untouched one after it.

Both tasks are awaited separately for IOException, since awaiting them together would surface just one exception and could hide a caller that completed normally. Then I swap in a completed source and call PrepareAsync once. The expected log is api, fans, fans, lhm. If the second caller had started its own run, fans would appear three times; if the run had carried on past the failure, lhm would come before the second fans.

The coordinator probably behaves this way already, as it shares the running Task and the header comment says it resumes after a failure, so I expect only test code to change. That still has to be checked by running the case. The header comment sums up what is checked about ShutdownCoordinator, so it should mention the waiting callers as well.

@@ -2,7 +2,8 @@
  * Tests the shell's plumbing around device discovery, shutdown and the app's data folder. The
  * ShellTests class runs discovery through TestHost into the LED controller. It checks that a
  * failed discovery keeps the previous devices, and that ShutdownCoordinator runs its steps in
- * order, once, and resumes after a failure. DataFolderTests redirects XDG_DATA_HOME to a temp
+ * order, once, reports a failure to every caller waiting on it, and resumes after a failure.
+ * DataFolderTests redirects XDG_DATA_HOME to a temp
  * folder for each test. It then checks settings round-trips, the sensor history CSV format and
  * rotation, and where the compatibility report is saved and what it contains. The redirect changes
  * a process-wide environment variable, so that collection runs without parallelism.
@@ -86,6 +87,29 @@
         Assert.Same(closing, restart);
         Assert.Same(closing, coordinator.PrepareAsync());
         Assert.Equal([0, 1, 2], log);
+    }
+
+    [Fact]
+    public async Task Shutdown_FailureReachesEveryWaitingCaller_AndOneRetryFinishes()
+    {
+        var log = new List<string>();
+        var fanRelease = new TaskCompletionSource();
+        var coordinator = new ShutdownCoordinator(
+            () => { log.Add("api"); return Task.CompletedTask; },
+            () => { log.Add("fans"); return fanRelease.Task; },
+            () => { log.Add("lhm"); return Task.CompletedTask; });
+
+        // Both calls are made while "fans" is still pending, so both wait on the run that fails.
+        var closing = coordinator.PrepareAsync();
+        var restart = coordinator.PrepareAsync();
+        fanRelease.SetException(new IOException("Lüfter belegt"));
+        await Assert.ThrowsAsync<IOException>(() => closing);
+        await Assert.ThrowsAsync<IOException>(() => restart);
+
+        fanRelease = new TaskCompletionSource();
+        fanRelease.SetResult();
+        await coordinator.PrepareAsync();
+        Assert.Equal(["api", "fans", "fans", "lhm"], log);
     }
 
     [Fact]
